Three of the level tests (23, 25 and 29) first try the winning action too early, confirm that it fails, and then repeat it once the level is ready. They check that the early attempt leaves the object alone, but never check the door after it. They also only look at the door after the final wait. A level that opened its exit on the premature tap or drop, or the moment the last step lands, would still pass. These tests should prove two things: the exit stays shut after the early attempt and until the closing wait starts, and it is open once that wait is over.

Each of these tests follows the same shape. A first block performs the decisive action before its precondition holds and asserts that it had no effect. In level 23 that is tapping the lock before the shelf. In level 25 it is tapping blue before a ring is chosen. In level 29 it is dropping B on its slot before the arrow is tapped. A second block does the setup, repeats the action and finishes with a bare Run followed by Assert.True(exit.isOpen). The door is therefore only checked once, at the very end, and only for being open.

That leaves two holes. First, nothing says the early attempt kept the level unsolved. In level 23, a controller that opened the exit on the first lock tap but left triefKilled inactive would pass the first block. It would then pass the final check as well, because the door is already open. Second, the final check cannot tell a delayed opening from an instant one. In level 29, a controller that opens the door the moment the picture appears passes after Run(4.4f) just as a correct one does.

The level 23 comment already claims more than the test proves. It says "the umbrella, the doorlock and the exit change only after 3.1 s", yet only the birds are asserted before the 3.1 s wait. I want the door part of that claim to actually be checked.

I put the end-of-test pattern into one small static helper next to Sized, named OpensAfter. It takes the exit and a number of seconds. It asserts the exit is shut, calls Run with those seconds, then asserts it is open. It uses only Run from the statically imported Play and the xUnit asserts the file already calls. The three tests then replace their closing Run plus Assert.True(exit.isOpen) with a single call, keeping the same durations: 3.1f, 3.1f and 4.4f. Inside each early-attempt block I add a plain Assert.False(exit.isOpen) next to the existing checks, and update the comments so they say the exit stays shut.

I considered a helper that also checks the door is still shut a little before the delay ends, for example at seconds minus some margin. That would pin the timing tighter. But the real delays only show up here as the padded values the tests wait for, such as 3.1 and 4.4. Guessing the underlying delay would make the tests fragile for reasons unrelated to the levels. Checking "shut right before the wait, open right after" is the part I can state from what the tests already rely on.

I keep the scope to the tests that repeat an early attempt. Level 26 follows the same pattern with the bear, but it has no Door, so there is nothing to check. The other tests do not start with a premature version of the winning move, so they stay as they are. In level 23 the exit check now happens before the umbrella and doorlock checks rather than after. All three still run after the same 3.1 s of simulated time, so nothing is loosened. The umbrella and doorlock asserts stay, and the comment no longer claims they are checked before the wait.

The concrete effects are these. For a level 23 controller that opens the door as soon as the umbrella reaches triefKilled, the current test passes: birds are active, and after 3.1 s the exit is open. With the change, OpensAfter fails on its first assert before any time passes. For a level 25 controller whose blue tap before any ring both leaves blue at (0, 1, 0) and opens the exit, the current test passes all the way. The new assert right after the 0.6 s run fails. A correct controller passes both versions unchanged.

What this pins down is per-level ordering. Each exit stays closed through the wrong move and through the winning move itself, and opens during the final wait. The existing object assertions still hold at the same points in time.

@@ -20,6 +20,17 @@
 	static GameObject Sized (GameObject go, float size) {
 		go.Add<BoxCollider2D>().size = new Vector2(size, size);
 		return go;
+	}
+
+	/// <summary>
+	/// Checks that the exit is still shut, advances time by the given number of seconds and then
+	/// checks that it has opened, so a level that opens its door before the closing wait, or never
+	/// opens it, fails.
+	/// </summary>
+	static void OpensAfter (Exit exit, float seconds) {
+		Assert.False(exit.isOpen);
+		Run(seconds);
+		Assert.True(exit.isOpen);
 	}
 
 	[Fact]
@@ -55,6 +66,8 @@
 		Tap(lck);
 		Run(5.1f);
 		Assert.False(c.triefKilled.activeSelf);
+		// The early lock tap must not open the exit either.
+		Assert.False(exit.isOpen);
 
 		// Same lock tap, now preceded by the shelf tap (showBalls), and this time triefKilled
 		// becomes active.
@@ -63,16 +76,15 @@
 		Run(5.1f);
 		Assert.True(c.triefKilled.activeSelf);
 		// The half is tapped first, then the umbrella is tapped and dragged onto triefKilled;
-		// birds appear at once, and the umbrella, the doorlock and the exit change only after 3.1
-		// s.
+		// birds appear at once, while the exit stays shut until the 3.1 s wait, after which it is
+		// open and the umbrella and the doorlock are gone.
 		Tap(half);
 		Tap(umbrella);
 		Drag(umbrella, c.triefKilled.transform.position);
 		Assert.True(c.birds.activeSelf);
-		Run(3.1f);
+		OpensAfter(exit, 3.1f);
 		Assert.False(umbrella.activeSelf);
 		Assert.False(c.doorlock.activeSelf);
-		Assert.True(exit.isOpen);
 	}
 
 	[Fact]
@@ -179,21 +191,23 @@
 		Run(0.3f);
 		Assert.True(c.minigame.activeSelf);
 
-		// Tapping blue before any ring is chosen leaves it where it was after 0.6 s.
+		// Tapping blue before any ring is chosen leaves it where it was after 0.6 s and keeps the
+		// exit shut.
 		Tap(blue);
 		Run(0.6f);
 		Assert.Equal(new Vector3(0, 1, 0), blue.transform.position);
+		Assert.False(exit.isOpen);
 
 		// After the centre ring is selected, tapping blue moves it into the centre ring's slot;
-		// that slot then records blue as collisedObj and the finish collider turns on.
+		// that slot then records blue as collisedObj and the finish collider turns on, but the
+		// exit only opens once the 3.1 s wait is over.
 		Tap(c.CircleCenter);
 		Run(0.8f);
 		Tap(blue);
 		Run(0.8f);
 		Assert.Same(blue, c.arrCenterCircleCollider[0].GetComponent<Level025Collider>().collisedObj);
 		Assert.True(c.finishCollider.activeSelf);
-		Run(3.1f);
-		Assert.True(exit.isOpen);
+		OpensAfter(exit, 3.1f);
 	}
 
 	[Fact]
@@ -365,22 +379,23 @@
 			slotB = Make("SlotPieceB", 1, 2, typeof(SpriteRenderer), typeof(BoxCollider2D));
 			slotB.GetComponent<SpriteRenderer>().enabled = false;
 		});
-		// Before the arrow is tapped, dropping B on its slot sends it back to (1.5, -2) and the
-		// slot sprite stays hidden.
+		// Before the arrow is tapped, dropping B on its slot sends it back to (1.5, -2), the
+		// slot sprite stays hidden and the exit stays shut.
 		Drag(b, slotB.transform.position);
 		Run(0.4f);
 		Assert.Equal(new Vector3(1.5f, -2, 0), b.transform.position);
 		Assert.False(slotB.GetComponent<SpriteRenderer>().enabled);
+		Assert.False(exit.isOpen);
 
 		// After the arrow tap, the same drop lands: the slot sprite shows and B is deactivated.
 		Tap(c.arrow);
 		Drag(b, slotB.transform.position);
 		Assert.True(slotB.GetComponent<SpriteRenderer>().enabled);
 		Assert.False(b.activeSelf);
+		// Dropping A completes the picture, but the exit only opens once the 4.4 s wait is over.
 		Drag(a, new Vector3(-1, 2, 0));
 		Assert.True(c.picture.activeSelf);
-		Run(4.4f);
-		Assert.True(exit.isOpen);
+		OpensAfter(exit, 4.4f);
 	}
 
 	[Fact]
